The line in GetPackOpeningResults that chooses how a pack's cards are rolled is a chained conditional squeezed into one statement. It is hard to read, and adding another special pack kind would make it worse. I want that choice written plainly and kept in one place, with the same results for every pack.

GetPackOpeningResults picks the card roll with one nested ternary. A StarterPack calls GetStarterCards, a TutorialUpgradePack calls GetUpgradeCards, and every other BoosterPack calls GetCards. The logic is correct, but the statement is long. It also mixes the type tests with building the results. The next special pack kind would need a third nested ternary on the same line, and that is where mistakes in order happen.

I will move the choice into a small private helper, RollCards, next to the other private helpers. It uses early-returning if blocks in the same order as today: StarterPack first, then TutorialUpgradePack, then the general GetCards. GetPackOpeningResults then reads as "roll the cards, copy them, add the tiers." A virtual method on BoosterPack would be neater, but the pack classes live elsewhere and this file should not reshape them. A switch on the type would also be less familiar in this codebase's style than plain is checks. The helper stays private, so no caller's view of RewardPackUtility changes.

The order of the checks matters. A class that derived from both kinds, or a StarterPack subclass, must still take the starter branch first, and the helper keeps that order. A null result from any of the three calls still reaches the existing lCards != null guard unchanged. In that case lootCards and lootCardTiers stay null, just as before. Nothing else changes: ApplyResults, the save and load of results, and the consumable and currency handling are untouched.

Take a new StarterPack, as the tests pass. Today the ternary calls GetStarterCards. After the change, RollCards returns GetStarterCards as well, so lootCards is built from the same dictionary. A GreatCardPack from GetNextBoosterPack is neither special kind, so both versions call GetCards. The existing test that opens a StarterPack, saves the results and compares lootCards.Count after loading should keep passing. A case that opens an ordinary pack and checks that lootCards is filled would pin down the general branch.

@@ -37,7 +37,7 @@
 		lResults.localizedLeagueName = LeagueConfigUtility.GetLeagueNameFromPackId(lPack.DatabaseId);
 		lResults.packTier = lPack.PackTier;
 
-		Dictionary<LootItem, int> lCards = lPack is StarterPack ? lPack.GetStarterCards() : lPack is TutorialUpgradePack ? lPack.GetUpgradeCards() : lPack.GetCards();
+		Dictionary<LootItem, int> lCards = RollCards(lPack);
 		if (lCards != null)
 		{
 			lResults.lootCards = new List<KeyValuePair<LootItem, int>>(lCards);
@@ -173,6 +173,25 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Rolls the pack's cards: starter packs give their starter cards, tutorial upgrade packs their
+	/// upgrade cards, and every other pack a normal roll.
+	/// </summary>
+	private static Dictionary<LootItem, int> RollCards(BoosterPack lPack)
+	{
+		if (lPack is StarterPack)
+		{
+			return lPack.GetStarterCards();
+		}
+
+		if (lPack is TutorialUpgradePack)
+		{
+			return lPack.GetUpgradeCards();
+		}
+
+		return lPack.GetCards();
+	}
+
 	private static void ApplyResults(PackOpeningResults lResults)
 	{
 		PlayerInventory lInventory = SingletonMonoBehaviour<BigDataController>.Instance.PlayerInventory;
